When an uploaded stock count workbook does not fit the current template, the user is told that the file cannot be read and should be checked for being MS-Excel, although it is a perfectly good Excel file. A renamed, missing or clashing header should give the existing message about the format differing from the template. A missing property column should give the existing advice to export the template again. A sheet that still carries columns of a custom property since switched off is currently imported silently and should be refused with the existing property mismatch message. Matching sheets must import as before.

The import has several messages for a workbook that does not fit, and GetExcelData sorts them by markers in the exception text. 已被删除 and 模版属性 go through unchanged, 不属于表 becomes advice to export the template again, and everything else becomes 无法读取文件，请确认文件格式为MS-Excel. The sorting is sensible, but the header problems it is meant for never arrive with a marker on them.

The cause is in TableColumnsRename. Each rename writes straight through the column indexer, which returns null for a header that is not in the sheet, so a missing header ends in a null reference. The bare catch at the bottom replaces that with 库存盘点数据表的输入格式与模板格式不一致,请检查!, whatever went wrong. That text holds none of the three markers, so the last throw in GetExcelData replaces it again. The user is sent to look at the file type when the headers are what is wrong.

Take a custom property titled 颜色 that is enabled, and a sheet exported before that, with no 颜色ID(禁改) column. Today the lookup gives null, the assignment fails, the catch substitutes its format message, and the user reads that the file is perhaps not MS-Excel. With the change the lookup raises 颜色ID(禁改)不属于表, GetExcelData recognises 不属于表, and the user reads 当前文件模板与现数据模板不同，请重新导出模板，再修改, which is exactly what has to be done.

A fixed header is a different case. If somebody retypes 商品实际数量 as 实际数量, the property settings are not to blame; the sheet has been altered or is some other workbook. The message in the catch already describes that well, so I keep its wording and let GetExcelData pass it through by the marker 模板格式不一致. The same user then sees the format message instead of the unreadable file one.

That is why I want two small rename helpers rather than one. Both look the column up once and test for null, but they report differently: RenameFixedColumn raises the format message, RenamePropColumn raises the header followed by 不属于表. A single helper with a message parameter would also work, yet it would push the choice of text onto some twenty call sites.

The simplest alternative would be to add the marker for the catch's message to GetExcelData and leave the rest alone. That does stop the misleading text, but it gives the same answer for a damaged header and for a changed property setting, and the 不属于表 branch would still get nothing from the renaming. Introducing an exception type is the other route. It would be cleaner than matching text, but the 已被删除 message probably comes from the property check in another class, so text matching would have to stay for that one anyway.

The second half of the problem is CheckTableStucture. It is written to refuse a sheet carrying a property that is now disabled, but the renaming goes on to add modified and state without consulting it. Simply calling it there would not help. It looks for prop1name, prop2name and prop3name, and in the custom property branch a column only gets such a name when its property is enabled. A leftover column keeps its own title as header, so the test for a disabled property could not find it.

So the check has to look for the titles. Suppose 尺码 is the second property and has been switched off, while the sheet still has 尺码ID(禁改) and 尺码(禁改). At present those two columns are ignored, the import goes ahead, and two rows that differ only by size can no longer be told apart. With the change either header is enough to raise 模版属性与系统不一致，请重新导出模版后，修改后再导入!, which GetExcelData already rethrows untouched.

I run this check after the renaming on purpose. By then every fixed column and every enabled property column has its field name, so a title shared between a disabled property and one of those cannot cause a false refusal. It also settles which message wins: if one property has been switched off and another switched on, the missing column is noticed first and the user gets the advice to export again. Either answer leads to the same action.

The mode matters too. When EShopOp is supported, the sheet uses 属性值1 to 属性值3 and takes the name columns by position, or has no property columns read at all in Xcode relation mode, so custom titles say nothing useful about it. I therefore call the check only when EShopOp is not supported. I do not tie it to isPropEnabled, because a shop that has switched off all its custom properties is precisely where an old template leaves columns behind. The requirement that enabled properties be present moves into RenamePropColumn, so the check itself only deals with disabled ones.

The bare catch should not survive as it is, since it would swallow the new messages and flatten them again. One real header fault remains for it: a sheet that already has a column called qty, say, makes the rename or the later Columns.Add fail with DuplicateNameException. That is still a sheet off the template, so I narrow the catch to that type and keep the text. Anything the export from the worksheet throws now reaches GetExcelData as it is, and a failure of no special type still ends as the unreadable file message.

Some things I leave alone. In the shop-op branch the fifth and sixth columns are still renamed by position, so a sheet with its columns shuffled there is not examined any more closely than before. And if switching a property off also blanks or changes what the system returns as its title, the leftover header cannot be recognised and the sheet imports as it does today. I also assume the exporter writes no columns for disabled properties; the intent of CheckTableStucture says so, but it should be confirmed against the export before this goes out.

For the caller little changes. The import page passes the uploaded file and its pager data source to GetExcelData and gets the list back, and the signature and the list for a matching sheet stay as they are. The exceptions are still plain Exception objects with texts that already exist in this class. What differs is which text comes for which sheet, and that a sheet with leftover property columns no longer gets through.

Tests should pin the message for each case: a missing fixed header, a missing id column of an enabled property, a missing name column of the same property, an extra qty header, and a leftover column of a disabled property both with other properties enabled and with none. A stream that is not a workbook should still give the unreadable file message. Finally, a sheet matching the settings should yield the same records as before in the shop-op mode, in the custom property mode and with no properties at all, because a false refusal would be worse than the vague message.

@@ -1,7 +1,8 @@
 /*
  * Turns the first worksheet of an uploaded stock count workbook into one record per product, each
  * with its detail rows. GetExcelData opens the sheet, and TableColumnsRename maps the template's
- * headers to field names. BuildLocalData groups rows by ptypeid, totals the book and counted
+ * headers to field names and refuses a sheet whose headers do not fit the template or the enabled
+ * properties. BuildLocalData groups rows by ptypeid, totals the book and counted
  * quantities and marks changed products, and the result is also stored as the pager data source's
  * QueryCache. The constructor fixes which property columns are expected: the shop-op mode with
  * prop1 to prop3, or the custom property mode with whichever properties are enabled.
@@ -145,13 +146,18 @@
 			}
 			catch (Exception e)
 			{
-				// Messages containing 已被删除 or 模版属性 are rethrown unchanged; 模版属性 is the marker that
-				// CheckTableStucture uses for a property mismatch.
+				// Messages containing 已被删除, 模板格式不一致 or 模版属性 are rethrown unchanged;
+				// 模板格式不一致 marks a header row that does not match the template, and 模版属性 is
+				// the marker that CheckTableStucture uses for a property mismatch.
 				if(e.Message.Contains("已被删除"))
 				{
 					throw e;
 				}
-				// 不属于表 marks a missing property column, as CheckTableStucture reports it, and is
+				if(e.Message.Contains("模板格式不一致"))
+				{
+					throw e;
+				}
+				// 不属于表 marks a missing property column, as RenamePropColumn reports it, and is
 				// turned into a template mismatch message.
 				if(e.Message.Contains("不属于表"))
 				{
@@ -161,8 +167,8 @@
 				{
 					throw e;
 				}
-				// Anything else, including the message TableColumnsRename raises, which holds none
-				// of the markers above, is reported as an unreadable file.
+				// Anything else, which holds none of the markers above, is reported as an
+				// unreadable file.
 				throw new Exception("无法读取文件，请确认文件格式为MS-Excel");
 			}
 		}
@@ -342,6 +348,33 @@
 		}
 		
 		/// <summary>
+		/// 重命名固定列，缺少该列时说明表头与模板格式不一致
+		/// </summary>
+		private void RenameFixedColumn(DataTable table, string header, string name)
+		{
+			DataColumn column = table.Columns[header];
+			if(column == null)
+			{
+				throw new Exception("库存盘点数据表的输入格式与模板格式不一致,请检查!");
+			}
+			column.ColumnName = name;
+		}
+		
+		/// <summary>
+		/// 重命名属性列，缺少该列时说明模板与当前属性设置不同
+		/// </summary>
+		private void RenamePropColumn(DataTable table, string header, string name)
+		{
+			DataColumn column = table.Columns[header];
+			if(column == null)
+			{
+				// GetExcelData turns 不属于表 into the template mismatch message.
+				throw new Exception(header + "不属于表");
+			}
+			column.ColumnName = name;
+		}
+		
+		/// <summary>
 		/// DataTable列值重命名
 		/// </summary>
 		private DataTable TableColumnsRename(Cells cells, DataTable table)
@@ -350,24 +383,24 @@
 			{
 				//导出为字符串的DataTable供修改,最大有效行列各+1来修正问题
 				table = cells.ExportDataTableAsString(0, 0, cells.MaxDataRow + 1, cells.MaxDataColumn + 1, true);
-                // Each fixed header must match the template text exactly; a missing one makes the
-                // indexer return null, and the rename then fails into the catch below.
-                table.Columns["商品ID(禁改)"].ColumnName = "ptypeid";
-                table.Columns["商品编号(禁改)"].ColumnName = "usercode";
-                table.Columns["商品名称(禁改)"].ColumnName = "fullname";
-                table.Columns["规格(禁改)"].ColumnName = "standard";
-                table.Columns["型号(禁改)"].ColumnName = "type";
-                table.Columns["生产地区(禁改)"].ColumnName = "area";
-                table.Columns["商品单位(禁改)"].ColumnName = "unit1";
-                table.Columns["商品库存数量(禁改)"].ColumnName = "qty";
-                table.Columns["商品实际数量"].ColumnName = "checkqty";
-                table.Columns["仓库编号(禁改)"].ColumnName = "ktypeid";
-                table.Columns["仓库名称(禁改)"].ColumnName = "ktypename";
+                // Each fixed header must match the template text; RenameFixedColumn refuses the
+                // sheet when one is missing.
+                RenameFixedColumn(table, "商品ID(禁改)", "ptypeid");
+                RenameFixedColumn(table, "商品编号(禁改)", "usercode");
+                RenameFixedColumn(table, "商品名称(禁改)", "fullname");
+                RenameFixedColumn(table, "规格(禁改)", "standard");
+                RenameFixedColumn(table, "型号(禁改)", "type");
+                RenameFixedColumn(table, "生产地区(禁改)", "area");
+                RenameFixedColumn(table, "商品单位(禁改)", "unit1");
+                RenameFixedColumn(table, "商品库存数量(禁改)", "qty");
+                RenameFixedColumn(table, "商品实际数量", "checkqty");
+                RenameFixedColumn(table, "仓库编号(禁改)", "ktypeid");
+                RenameFixedColumn(table, "仓库名称(禁改)", "ktypename");
 				if(isContainProperties)
 				{
-					table.Columns["属性值1(禁改)"].ColumnName = "prop1";
-					table.Columns["属性值2(禁改)"].ColumnName = "prop2";
-					table.Columns["属性值3(禁改)"].ColumnName = "prop3";
+					RenamePropColumn(table, "属性值1(禁改)", "prop1");
+					RenamePropColumn(table, "属性值2(禁改)", "prop2");
+					RenamePropColumn(table, "属性值3(禁改)", "prop3");
 					// In shop-op mode, positions 4 and 5, the fifth and sixth columns, are taken
 					// as the two property name columns, so the template must keep them there.
 					table.Columns[4].ColumnName = "prop1name";
@@ -377,28 +410,35 @@
 				{
 					if(isProp1Enabled)
 					{
-						table.Columns[prop1TitleId + "(禁改)"].ColumnName = "prop1";
-						table.Columns[prop1Title + "(禁改)"].ColumnName = "prop1name";
+						RenamePropColumn(table, prop1TitleId + "(禁改)", "prop1");
+						RenamePropColumn(table, prop1Title + "(禁改)", "prop1name");
 					}
 					if(isProp2Enabled)
 					{
-						table.Columns[prop2TitleId + "(禁改)"].ColumnName = "prop2";
-						table.Columns[prop2Title + "(禁改)"].ColumnName = "prop2name";
+						RenamePropColumn(table, prop2TitleId + "(禁改)", "prop2");
+						RenamePropColumn(table, prop2Title + "(禁改)", "prop2name");
 					}
 					if(isProp3Enabled)
 					{
-						table.Columns[prop3TitleId + "(禁改)"].ColumnName = "prop3";
-						table.Columns[prop3Title + "(禁改)"].ColumnName = "prop3name";
-					}
+						RenamePropColumn(table, prop3TitleId + "(禁改)", "prop3");
+						RenamePropColumn(table, prop3Title + "(禁改)", "prop3name");
+					}
+				}
+				
+				// Custom property titles only matter without EShopOp, also when every custom
+				// property is disabled.
+				if(!ProductController.SupportOp(ProductOp.EShopOp))
+				{
+					CheckTableStucture(table);
 				}
 				
 				table.Columns.Add("modified");
                 table.Columns.Add("state");
 			}
-            catch
-			{
-				// Any failure above, such as a renamed or missing header, is replaced by this
-				// single format message.
+            catch (DuplicateNameException)
+			{
+				// A sheet that already has a column named like one of the fields, such as qty, is
+				// not the template either.
 				throw new Exception("库存盘点数据表的输入格式与模板格式不一致,请检查!");
 			}
 			return table;
@@ -410,31 +450,26 @@
 		private void CheckTableStucture(DataTable table)
 		{
 			DataColumnCollection dbColumns = table.Columns;
-			// For each of the three custom properties, an enabled property requires its name
-			// column and a disabled one forbids it; the messages carry the markers that
-			// GetExcelData checks for.
-			if(isProp1Enabled && !dbColumns.Contains("prop1name"))
-			{
-				throw new Exception("prop1name不属于表");
-			}
-			if(!isProp1Enabled && dbColumns.Contains("prop1name"))
-			{
-				throw new Exception("模版属性与系统不一致，请重新导出模版后，修改后再导入!");
-			}
-			if(isProp2Enabled && !dbColumns.Contains("prop2name"))
-			{
-				throw new Exception("prop2name不属于表");
-			}
-			if(!isProp2Enabled && dbColumns.Contains("prop2name"))
-			{
-				throw new Exception("模版属性与系统不一致，请重新导出模版后，修改后再导入!");
-			}
-			if(isProp3Enabled && !dbColumns.Contains("prop3name"))
-			{
-				throw new Exception("prop3name不属于表");
-			}
-			if(!isProp3Enabled && dbColumns.Contains("prop3name"))
-			{
+			// The columns of enabled properties are already renamed here, so a header still found
+			// under the title of a disabled property comes from a template exported before the
+			// property was switched off.
+			CheckDisabledProp(dbColumns, isProp1Enabled, prop1TitleId, prop1Title);
+			CheckDisabledProp(dbColumns, isProp2Enabled, prop2TitleId, prop2Title);
+			CheckDisabledProp(dbColumns, isProp3Enabled, prop3TitleId, prop3Title);
+		}
+		
+		/// <summary>
+		/// 已停用的自定义属性不允许出现在表中
+		/// </summary>
+		private void CheckDisabledProp(DataColumnCollection dbColumns, bool isEnabled, string titleId, string title)
+		{
+			if(isEnabled)
+			{
+				return;
+			}
+			if(dbColumns.Contains(titleId + "(禁改)") || dbColumns.Contains(title + "(禁改)"))
+			{
+				// 模版属性 is the marker that GetExcelData lets through unchanged.
 				throw new Exception("模版属性与系统不一致，请重新导出模版后，修改后再导入!");
 			}
 		}
